When a wage group list has exactly two entries, its checkbox stands in for the choice between them, but only in one direction. Ticking changes the selected group, while selecting a group another way, or loading or refilling the list, leaves the old tick, so the screen can show one choice and hold another. For all three wage groups, the checkbox should always reflect the group actually selected, and be undetermined when that group is neither choice. The selection itself must never change because a list changed. Lists of any other size should behave as today.

The three wage groups each have a list, a selected group and a nullable checkbox value. When the list holds exactly two entries, the checkbox is meant to be a simpler face of the same choice: true is the first entry with a positive Id, false is the entry with Id 0. So two properties describe one fact, and they have to agree.

Today they agree only when the change starts at the checkbox. The setter of Wage2GroupIsChecked stores the value, picks the matching entry and assigns it to SelectedWage2Group. The setter of SelectedWage2Group stores the group, raises its own event and runs the mandatory-field check, but it never touches the checkbox value. The list setters store the collection and raise their event, and nothing more.

Take a list with Ids 0 and 5 and a ticked checkbox, so the group with Id 5 is selected. If something now assigns the entry with Id 0 to SelectedWage2Group, the present lines leave Wage2GroupIsChecked at true. The user sees a tick while the selected group is the empty choice. With the new lines the same assignment brings the checkbox to false and raises its change event, so a bound control follows.

The second example is a list that changes under the selection. Group 5 is selected, the checkbox is true, and the list is replaced by one with Ids 0 and 8. Today the tick stays and now reads as group 8, although the selection is still group 5. Under the new lines the selection is still 5, but the checkbox becomes null, because neither true nor false would describe that group.

I treat the selected group as the source of truth and derive the checkbox from it. The opposite is tempting for list changes: keep the tick and move the selection to whatever entry the tick now means. In the example above that would silently turn group 5 into group 8 because a list was refreshed. A wrong tick is a display fault, but a changed selection would probably end up in a booking, so the derivation runs in the safe direction only.

That choice has one consequence a caller can notice. If the checkbox is set to true while the list is still null, the value is stored and no group is selected, exactly as today. When a two-entry list arrives later, the checkbox falls back to false, because no group was ever chosen. Today it would stay ticked over an empty selection. I prefer the honest false, but I should check whether the loading code sets the tick before the list, since that order would now show its weakness.

Watching the list setter alone is not enough. These are observable collections, and a caller may just as well assign an empty one and add the entries afterwards. The setter would then see a count of 0 and have nothing to align. So each list setter also subscribes to CollectionChanged on the new collection and unsubscribes from the one it replaces, which keeps an abandoned collection from influencing the checkbox. That needs System.Collections.Specialized for the event argument type.

Filling in place passes through intermediate counts, and this works out without special treatment. After a Clear the count is 0, after the first Add it is 1, and in both states the list is no toggle, so the checkbox value is left as it is. The second Add brings the count to 2 and the value is derived. A third entry ends the toggle role again and leaves the last value standing, which matches how other list sizes are handled now.

Because selection and checkbox now influence each other, I have to be sure they do not chase one another. The alignment step compares the derived value with the stored one and raises an event only when they differ. When the user ticks the box, the setter stores true first and then assigns the group. The group setter derives true as well, finds nothing to do, and the checkbox setter raises its single event at the end. The ordinary tick therefore produces the same events in the same order as before.

There is one case where a tick cannot be honoured: a two-entry list without any positive Id. The lookup returns null, as it does today, and the selection becomes empty. Today the checkbox would still claim true. The new setter aligns once more after the assignment, which also covers the case where the selection was already null and the group setter had nothing to do. The box ends at false, and the closing event tells the control to drop its tick.

Assigning null to the checkbox keeps its present meaning: the value is stored, the selection is left alone and the event is raised. A caller may use null as a reset, and deriving over it immediately would take that away. The next change of the selection or the list brings the value back in line. Whether the bound control displays null well, or turns it into false and writes that back, has to be checked in the view, although the property is nullable and starts at null already.

In the group setters I place the alignment between the change event and ExecutePossiblyMandatoryFieldsChangedCommand. Whatever that check reads, it then finds the group and the checkbox in agreement. Matching is done by Id rather than by reference, because a selected group may well be a different instance with the same Id as the list entry.

The three checkbox setters carry the same nested condition with only the digit changed. Adding the reverse direction by copying would double that, so the rules move into shared static helpers: one decides whether a list is a toggle, one finds the entry for a state, and one derives the state from the selection. Each group keeps a small method of its own, because each has its own stored value and property name. A full per-group class would be neater still, but it would move properties that views bind by name, and that is not worth it here.

A test should pin down, for each of the three groups, that selecting Id 0 and Id 5 on a two-entry list gives false and true, and that an unknown Id gives null without altering the selection. It should cover both replacing the list and filling it in place, and confirm that a detached collection no longer has any effect. It should also count events, so that a plain tick raises the checkbox event once, and confirm that a list of three entries leaves the checkbox value untouched.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -723,7 +724,9 @@
 
         /// <summary>
         /// A list with exactly two entries lets Wage1GroupIsChecked act as a toggle between the
-        /// entry with Id 0 and the entry with a positive Id.
+        /// entry with Id 0 and the entry with a positive Id. Replacing the list or changing its
+        /// entries in place realigns the checkbox with the selected group; the selected group
+        /// itself is never changed by the list.
         /// </summary>
         public ObservableCollection<WageGroup> Wage1Groups
         {
@@ -732,8 +735,17 @@
             {
                 if (_wage1Groups != value)
                 {
+                    if (_wage1Groups != null)
+                    {
+                        _wage1Groups.CollectionChanged -= Wage1Groups_CollectionChanged;
+                    }
                     _wage1Groups = value;
+                    if (_wage1Groups != null)
+                    {
+                        _wage1Groups.CollectionChanged += Wage1Groups_CollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Wage1Groups));
+                    SyncWage1GroupIsChecked();
                 }
             }
         }
@@ -749,8 +761,17 @@
             {
                 if (_wage2Groups != value)
                 {
+                    if (_wage2Groups != null)
+                    {
+                        _wage2Groups.CollectionChanged -= Wage2Groups_CollectionChanged;
+                    }
                     _wage2Groups = value;
+                    if (_wage2Groups != null)
+                    {
+                        _wage2Groups.CollectionChanged += Wage2Groups_CollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Wage2Groups));
+                    SyncWage2GroupIsChecked();
                 }
             }
         }
@@ -766,8 +787,17 @@
             {
                 if (_wage3Groups != value)
                 {
+                    if (_wage3Groups != null)
+                    {
+                        _wage3Groups.CollectionChanged -= Wage3Groups_CollectionChanged;
+                    }
                     _wage3Groups = value;
+                    if (_wage3Groups != null)
+                    {
+                        _wage3Groups.CollectionChanged += Wage3Groups_CollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Wage3Groups));
+                    SyncWage3GroupIsChecked();
                 }
             }
         }
@@ -795,6 +825,7 @@
                 {
                     _selectedWage2Group = value;
                     OnPropertyChanged(nameof(SelectedWage2Group));
+                    SyncWage2GroupIsChecked();
                     ExecutePossiblyMandatoryFieldsChangedCommand();
                 }
             }
@@ -808,9 +839,12 @@
         /// <summary>
         /// Acts as a checkbox over a two-entry Wage2Groups list: true selects the first entry with
         /// Id &gt; 0, false selects the entry with Id 0. Example: entries with Ids 0 and 5 give Id
-        /// 5 for true and Id 0 for false. If no entry matches, null is assigned and the getter then
-        /// returns a fresh WageGroup. A null value, a null list or any other count leaves the
+        /// 5 for true and Id 0 for false. If no entry matches, null is assigned as the selection
+        /// and the checkbox ends up false. A null value, a null list or any other count leaves the
         /// selection unchanged. The change event is always raised, after any selection change.
+        /// In the other direction the checkbox follows SelectedWage2Group and Wage2Groups: it turns
+        /// true or false to match the selected group, and null if that group is neither of the two
+        /// choices.
         /// </summary>
         public bool? Wage2GroupIsChecked
         {
@@ -818,16 +852,11 @@
             set
             {
                 _wage2GroupIsChecked = value;
-                if (_wage2GroupIsChecked != null && Wage2Groups != null && Wage2Groups.Count == 2)
-                {
-                    if (_wage2GroupIsChecked == true)
-                    {
-                        SelectedWage2Group = Wage2Groups.Where(i => i.Id > 0).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedWage2Group = Wage2Groups.Where(i => i.Id == 0).FirstOrDefault();
-                    }
+                if (value != null && IsWageGroupToggle(Wage2Groups))
+                {
+                    SelectedWage2Group = FindToggledWageGroup(Wage2Groups, value == true);
+                    // Takes a tick back if the list has no entry for it.
+                    SyncWage2GroupIsChecked();
                 }
                 OnPropertyChanged(nameof(Wage2GroupIsChecked));
             }
@@ -854,6 +883,7 @@
                 {
                     _selectedWage1Group = value;
                     OnPropertyChanged(nameof(SelectedWage1Group));
+                    SyncWage1GroupIsChecked();
                     ExecutePossiblyMandatoryFieldsChangedCommand();
                 }
             }
@@ -871,16 +901,11 @@
             set
             {
                 _wage1GroupIsChecked = value;
-                if (_wage1GroupIsChecked != null && Wage1Groups != null && Wage1Groups.Count == 2)
-                {
-                    if (_wage1GroupIsChecked == true)
-                    {
-                        SelectedWage1Group = Wage1Groups.Where(i => i.Id > 0).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedWage1Group = Wage1Groups.Where(i => i.Id == 0).FirstOrDefault();
-                    }
+                if (value != null && IsWageGroupToggle(Wage1Groups))
+                {
+                    SelectedWage1Group = FindToggledWageGroup(Wage1Groups, value == true);
+                    // Takes a tick back if the list has no entry for it.
+                    SyncWage1GroupIsChecked();
                 }
                 OnPropertyChanged(nameof(Wage1GroupIsChecked));
             }
@@ -907,6 +932,7 @@
                 {
                     _selectedWage3Group = value;
                     OnPropertyChanged(nameof(SelectedWage3Group));
+                    SyncWage3GroupIsChecked();
                     ExecutePossiblyMandatoryFieldsChangedCommand();
                 }
             }
@@ -923,19 +949,112 @@
             set
             {
                 _wage3GroupIsChecked = value;
-                if (_wage3GroupIsChecked != null && Wage3Groups != null && Wage3Groups.Count == 2)
-                {
-                    if (_wage3GroupIsChecked == true)
-                    {
-                        SelectedWage3Group = Wage3Groups.Where(i => i.Id > 0).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedWage3Group = Wage3Groups.Where(i => i.Id == 0).FirstOrDefault();
-                    }
+                if (value != null && IsWageGroupToggle(Wage3Groups))
+                {
+                    SelectedWage3Group = FindToggledWageGroup(Wage3Groups, value == true);
+                    // Takes a tick back if the list has no entry for it.
+                    SyncWage3GroupIsChecked();
                 }
                 OnPropertyChanged(nameof(Wage3GroupIsChecked));
             }
+        }
+
+        /// <summary>
+        /// A wage group list can be shown as a checkbox only if it has exactly two entries.
+        /// </summary>
+        private static bool IsWageGroupToggle(ObservableCollection<WageGroup> groups)
+        {
+            return groups != null && groups.Count == 2;
+        }
+
+        /// <summary>
+        /// Returns the entry a checkbox state stands for: the first one with a positive Id when
+        /// checked, the one with Id 0 when unchecked, or null if the list has no such entry.
+        /// </summary>
+        private static WageGroup FindToggledWageGroup(ObservableCollection<WageGroup> groups, bool isChecked)
+        {
+            if (isChecked)
+            {
+                return groups.Where(i => i.Id > 0).FirstOrDefault();
+            }
+            return groups.Where(i => i.Id == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives the checkbox state from the selected group. Groups are matched by Id, because
+        /// the selected group may be another instance than the list entry. Example: with entries 0
+        /// and 5, a selected Id 5 gives true, Id 0 or no selection gives false, and Id 8 gives null.
+        /// A list that is no toggle keeps the current state.
+        /// </summary>
+        private static bool? GetWageGroupIsChecked(ObservableCollection<WageGroup> groups, WageGroup selectedGroup, bool? currentIsChecked)
+        {
+            if (!IsWageGroupToggle(groups))
+            {
+                return currentIsChecked;
+            }
+            if (selectedGroup == null || selectedGroup.Id == 0)
+            {
+                return false;
+            }
+
+            WageGroup checkedGroup = FindToggledWageGroup(groups, true);
+            if (checkedGroup != null && checkedGroup.Id == selectedGroup.Id)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The three Sync methods bring a checkbox in line with its selected group. They write the
+        /// backing value directly, so the selection is not touched, and notify only on a change.
+        /// </summary>
+        private void SyncWage1GroupIsChecked()
+        {
+            bool? isChecked = GetWageGroupIsChecked(_wage1Groups, _selectedWage1Group, _wage1GroupIsChecked);
+            if (_wage1GroupIsChecked != isChecked)
+            {
+                _wage1GroupIsChecked = isChecked;
+                OnPropertyChanged(nameof(Wage1GroupIsChecked));
+            }
+        }
+
+        private void SyncWage2GroupIsChecked()
+        {
+            bool? isChecked = GetWageGroupIsChecked(_wage2Groups, _selectedWage2Group, _wage2GroupIsChecked);
+            if (_wage2GroupIsChecked != isChecked)
+            {
+                _wage2GroupIsChecked = isChecked;
+                OnPropertyChanged(nameof(Wage2GroupIsChecked));
+            }
+        }
+
+        private void SyncWage3GroupIsChecked()
+        {
+            bool? isChecked = GetWageGroupIsChecked(_wage3Groups, _selectedWage3Group, _wage3GroupIsChecked);
+            if (_wage3GroupIsChecked != isChecked)
+            {
+                _wage3GroupIsChecked = isChecked;
+                OnPropertyChanged(nameof(Wage3GroupIsChecked));
+            }
+        }
+
+        /// <summary>
+        /// The handlers cover lists that are assigned first and filled or changed afterwards.
+        /// </summary>
+        private void Wage1Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWage1GroupIsChecked();
+        }
+
+        private void Wage2Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWage2GroupIsChecked();
+        }
+
+        private void Wage3Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWage3GroupIsChecked();
         }
 
         private ObservableCollection<WageGroup> _wageGroups;
